When system machine data has changes, setting up its merge node always selects the actual object, whatever the model had selected before. Code that builds the merge view cannot ask for anything else: it can neither start with the compare object selected nor keep a selection that is already there, so setting the node up again discards it. Let whoever creates the manager decide which side starts out selected, or that the current selection stays. Creating it without saying anything must behave as today, and applying a merge must still take the compare object.

The setup method looks at HasChanges on the machine data and, when it is true, sets IsActualObjectSelected to true. Nothing else feeds into that decision. The manager holds no setting for it, and the method does not look at what the model has selected at that moment. The actual object is therefore a fixed starting point.

That is a sensible default, because it starts from the state that changes nothing. It is awkward in two situations, though. Someone taking over a whole project probably wants the compare object selected from the start. And if the node is set up a second time for the same model, a selection made in between is overwritten. Both come from the same hard-wired assignment, so one option can cover them.

I want three outcomes: actual object, compare object, and leave the selection alone. A boolean would cover only two of them, and two booleans would allow combinations that mean nothing. A small enum, SystemMachineDataPreselection, says it plainly, with ActualObject, CompareObject and KeepCurrent as its values. It sits beside the manager because it describes only this manager's behaviour.

The choice belongs in the constructor. Setup and apply are overrides, so their signatures are set by the base class and cannot take an extra argument. A settable property would let the choice change between two setups of the same node, which is hard to follow. The factory creates the manager with no arguments, so I keep an explicit parameterless constructor that passes ActualObject on. I prefer that to an optional parameter because it also keeps working for anything that looks up a constructor without parameters.

Take a model with HasChanges true and the compare object selected. Today setup sets IsActualObjectSelected to true, and the earlier choice is presumably lost, since the two flags look like a pair of alternatives. With the parameterless constructor the same assignment happens. With KeepCurrent neither flag is written, so the compare object remains selected. With CompareObject, setup sets IsCompareObjectSelected to true, which also helps a model that arrives with the actual object selected. If HasChanges is false, no flag is written today, and none is written under any of the three values, because the check stays in front of the preselection.

For the compare side I set only IsCompareObjectSelected and do not also clear IsActualObjectSelected. The apply method already switches sides in exactly this way before it calls Merge, so the view model probably keeps the two flags consistent itself. That still has to be checked in the view model, but clearing the other flag here would introduce a second convention for the same switch.

Applying needs no new logic. It sets IsCompareObjectSelected to true and then calls Merge, so it does not depend on what setup preselected. Under CompareObject the flag may simply be true already. The comment there speaks of the selection being switched, which is no longer always the case, so I reword it to say that the flag is set regardless of the preselection. The preselection is only a starting display state: it does not trigger a merge, and the header comment still says that merging needs the source side chosen with CopyToTarget. The header's sentence about setup has to change too, since it promises the actual object whenever there are changes.

An enum parameter can be handed a number that matches none of its values. Without a check, such a value would quietly behave like KeepCurrent, because the switch has no case for it. I reject it in the constructor with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not as a missing preselection later. The switch can then leave KeepCurrent without a case, with a short comment saying that this is intended.

Tests should pin down the default first: a manager created without arguments sets IsActualObjectSelected on a model with changes. Then CompareObject should set the compare flag, and KeepCurrent should leave a model with the compare object selected as it was. For each value, a model without changes should come out of setup with its selection untouched. One more case should set up a node with KeepCurrent while the actual object is selected, choose the source side with CopyToTarget, and confirm that applying still selects the compare object before merging.

@@ -1,6 +1,7 @@
 /*
  * Presents system machine data as one merge node without children and applies the user's choice to
- * it. SetupRootViewModel preselects the actual object when there are changes, stores the model in
+ * it. When there are changes, SetupRootViewModel preselects the side given to the constructor (the
+ * actual object by default) or keeps the current selection. It then stores the model in
  * the target view model and hides both sides. CreateChildViewModel returns null, so the base class
  * adds no children. ApplySelectionToModel reads the model back from that target view model. It
  * merges only when the source side is chosen with CopyToTarget.
@@ -13,9 +14,34 @@
 
 namespace BelneVel.MadaConfiguration.WorkVisual.Merge.Managers
 {
+    /// <summary>
+    /// Selection that system machine data with changes starts with in the merge view.
+    /// </summary>
+    public enum SystemMachineDataPreselection
+    {
+        ActualObject,
+        CompareObject,
+        KeepCurrent
+    }
+
     public class SystemMachineDataMergeManager : MadaMergeManagerBase
         <SystemMachineDataMergeViewModel, SystemMachineDataViewModel, SystemMachineDataViewModel>
     {
+        private readonly SystemMachineDataPreselection preselection;
+
+        public SystemMachineDataMergeManager()
+            : this(SystemMachineDataPreselection.ActualObject)
+        {
+        }
+
+        public SystemMachineDataMergeManager(SystemMachineDataPreselection preselection)
+        {
+            if (!Enum.IsDefined(typeof(SystemMachineDataPreselection), preselection))
+                throw new ArgumentOutOfRangeException(nameof(preselection));
+
+            this.preselection = preselection;
+        }
+
         public override void ApplySelectionToModel([NotNull] MadaMergeNodeViewModel<SystemMachineDataMergeViewModel> data)
         {
             if (data == null)
@@ -31,8 +57,8 @@
             }
 
             var sysMachineModel = data.TargetViewModel.ModelData;
-            // Sets the compare-object flag first, then calls Merge on the same model; the order
-            // matters because Merge runs after the selection is switched.
+            // Sets the compare-object flag first, whatever was preselected, then calls Merge on the
+            // same model; the order matters because Merge needs the compare object selected.
             sysMachineModel.IsCompareObjectSelected = true;
             sysMachineModel.Merge();
         }
@@ -53,8 +79,7 @@
 
             if (parentModelData.HasChanges)
             {
-                // Option in Ist vorauswählen wenn Änderungen vorhanden
-                parentModelData.IsActualObjectSelected = true;
+                this.PreselectObject(parentModelData);
             }
 
             viewModel.Icon = Properties.Resources.SystemMachineData;
@@ -70,5 +95,19 @@
 
             return viewModel;
         }
+
+        private void PreselectObject(SystemMachineDataViewModel modelData)
+        {
+            // KeepCurrent has no case on purpose: the selection of the model is left as it is.
+            switch (this.preselection)
+            {
+                case SystemMachineDataPreselection.ActualObject:
+                    modelData.IsActualObjectSelected = true;
+                    break;
+                case SystemMachineDataPreselection.CompareObject:
+                    modelData.IsCompareObjectSelected = true;
+                    break;
+            }
+        }
     }
 }
